FindAllChild and AddTagAll only visit active descendants, while FindChild also finds inactive ones. A panel that is hidden when a menu is tagged never gets the tag once shown. Callers need a way to include inactive children; today's default behaviour must stay.

FindAllChild and AddTagAll both collect the hierarchy with the parameterless GetComponentsInChildren<Transform>(). That overload skips any descendant whose GameObject is inactive. FindChild behaves differently: it uses parent.FindChild and GetChild, and both of those return inactive children too. So the helpers in this class do not agree on what "all children" means. The gap matters most for AddTagAll. UI code tags a whole menu or grid with a UI tag once, probably during setup. Any sub-panel that is hidden at that moment keeps its old tag after it is shown, so picking logic that relies on the tag probably treats it wrongly.

I could switch both calls to GetComponentsInChildren<Transform>(true) outright. That would change what every existing caller gets, and some may depend on hidden objects being left alone. Instead I give both methods an optional bool includeInactive that defaults to false and pass it straight into the GetComponentsInChildren overload that already takes it. Every existing two-argument call still compiles and behaves exactly as it does now, and callers that need hidden descendants can opt in at the call site. The option covers only these two methods because FindChild already includes inactive children.

In FindAllChild the loop still starts at index 1 to skip the parent's own transform. Passing true only adds inactive descendants after it, so the existing comment stays correct. I extend that comment and the one in AddTagAll to say that inactive descendants are left out unless the flag is set. AddTagAll still tags targetParent itself. A test should pin down three things: the default call still skips an inactive child, the call with true reaches it, and FindAllChild still returns null when nothing matches.

As an example, take a menu with one active button "Ok" and an inactive panel "Sub" holding "Slider". Today AddTagAll(uiTag, menu) tags menu and Ok only. With includeInactive: true it also tags Sub and Slider. Likewise, FindAllChild(menu, t => t.name == "Slider") returns null today, and with true it returns an array holding the Slider transform.

@@ -61,12 +61,14 @@
     /// <summary>
     /// 根据名称查找所有子对象 并且返回
     /// </summary>
-    public static Transform[] FindAllChild(Transform parent, FindHandler<Transform> handler)
+    /// <param name="includeInactive">also test descendants whose GameObject is inactive</param>
+    public static Transform[] FindAllChild(Transform parent, FindHandler<Transform> handler, bool includeInactive = false)
     {
         var newChild = new List<Transform>();
 
         // Index 0 is the parent's own transform, and the loop below starts at 1 to skip it.
-        Transform[] children = parent.GetComponentsInChildren<Transform>();
+        // Inactive descendants are left out unless includeInactive is true.
+        Transform[] children = parent.GetComponentsInChildren<Transform>(includeInactive);
 
         for (int i = 1; i < children.Length; i++)
             if (handler(children[i]))
@@ -112,10 +114,12 @@
     /// <summary>
     /// 给全部子节点添加标签
     /// </summary>
-    public static void AddTagAll(string tagName, GameObject targetParent)
+    /// <param name="includeInactive">also tag descendants whose GameObject is inactive</param>
+    public static void AddTagAll(string tagName, GameObject targetParent, bool includeInactive = false)
     {
-        // Includes targetParent itself.
-        Transform[] targetChilds = targetParent.transform.GetComponentsInChildren<Transform>();
+        // Includes targetParent itself. Inactive descendants are left out unless includeInactive
+        // is true.
+        Transform[] targetChilds = targetParent.transform.GetComponentsInChildren<Transform>(includeInactive);
         for (int i = 0; i < targetChilds.Length; i++)
         {
             AddTag(tagName, targetChilds[i].gameObject);
